The QR scanner's hand-off between the capture code and the decode thread is unreliable. While it waits for a frame, the decode thread spins at full speed. The shared fields carry no visibility guarantee, so the thread may never see a new frame or the quit request. Re-enabling the component overwrites the frame size with the camera size, so a frame can be decoded with the wrong dimensions. Update can re-encode an older text while a newer one is being reported. Destroying the component kills the thread outright instead of letting it stop. Decoded codes should reliably reach the encoded QR image, without wasted CPU.

The decode thread and the main thread share `c`, `cw`, `ch`, `isQuit`, `LastResult` and `shouldEncodeNow`, all declared as plain fields. In `DecodeQR` the loop checks `isQuit` and then `c != null`. When there is no frame it goes straight round again, with no pause. After each clear `c` stays null until the next capture, because a frame is only taken after the previous one is cleared, and the thread burns a whole core doing nothing while it waits. Because nothing is volatile, the JIT is also free to keep `c` and `isQuit` in a register across that tight loop. In that case the thread may never notice a captured frame or the quit flag.

The frame size has its own problem. `CaptureFrame` writes `cw` and `ch` and then `c`, and the comment there promises that the size goes with the frame. But `OnEnable` also writes `cw` and `ch` from `camTexture.width` and `height`. Suppose a 600x450 capture is waiting in `c` (270000 pixels) and the component is re-enabled with a 1280x720 camera before the thread reads the size. Then `Decode` gets 1280 by 720 for a 270000-pixel array. That probably throws and lands in the catch, losing the frame, or it misreads it. Those camera values are never right for the decoder, so I remove them from `OnEnable`. `cw` and `ch` are then written only by `CaptureFrame`, just before `c`.

`Update` has an ordering race. It reads `var result = LastResult` first and only then checks `shouldEncodeNow`. The thread writes `LastResult` and then sets the flag. Take a case where "A" is showing and the thread decodes "B" between those two reads. Today Update encodes "A", clears the flag, and "B" is never encoded until it is scanned again, while `Rstext` shows "B" on the next frame. It also clears the flag after `Encode`, so a decode that lands during encoding is wiped out. I check the flag first, clear it at once, and only then read `LastResult`. In the example this gives "B". A decode that arrives during encoding sets the flag again for the next frame. `QRscan` is compared with that same local `result`. One small shift: if the text read is null, the flag is now cleared rather than left set. In practice that only avoids re-checking a null every frame.

For visibility I make `c`, `isQuit` and `shouldEncodeNow` volatile instead of adding a lock. The existing design is a single-slot hand-off where each side writes at a fixed point, and volatile gives exactly the ordering it needs. The volatile write of `c` comes after `cw` and `ch`, so the thread's volatile read of `c` makes that size visible. The write of `shouldEncodeNow` after `LastResult` does the same for the text. `LastResult` stays a plain public field, so nothing outside changes. A lock would make `Update` wait on the thread's 200 ms sleep.

In `DecodeQR` I read `c` once into a local and decode that. Today `c` is read three times, which is only safe because no one else clears it. When there is no frame the thread now sleeps 10 ms instead of spinning. That adds at most that much delay to a frame that is at least 200 ms apart from the last one anyway. The 200 ms sleep before clearing `c` stays, so the existing rate comment still holds.

`OnDestroy` calls `qrThread.Abort()` unconditionally. Abort can cut the thread off mid-decode, and some runtimes do not support it at all. `isQuit` is only set on application quit, so a scene change destroys the component with the thread still looping. I set `isQuit` in `OnDestroy` and `Join` for up to 500 ms, which covers the 200 ms sleep plus a decode. Abort stays only as a fallback if the thread has not stopped. The header comment says the threads hand off through "plain fields", which becomes false, so I reword it. I also document the size-before-frame rule on the fields.

Callers set up `m_test`, `camsx` and `Rstext` and check the shared camera texture and `camsx.uvRect.width`. None of that path changes, since `Start` and the crop maths stay as they are. A test should cover three things. A destroyed component's thread should end without being aborted. Re-enabling the component should leave `cw` and `ch` at the captured size. And when a new text is decoded, the `encoded` texture should hold that text, not the previous one.

@@ -3,8 +3,9 @@
  * cropped to its centre. Update captures a screen region into the shared pixel array c whenever it
  * is empty, and a background thread decodes that array with ZXing. A decoded QR text goes into
  * LastResult with shouldEncodeNow set, and Update then shows it and re-encodes it as a QR image in
- * the encoded texture. The two threads hand off through plain fields: c being null means the
- * thread is ready for a new frame.
+ * the encoded texture. The two threads hand off through volatile fields: c being null means the
+ * thread is ready for a new frame. The frame size in cw and ch is written before c, and LastResult
+ * before shouldEncodeNow, so each reader sees values that belong together.
  */
 using UnityEngine;
 using ZXing;
@@ -53,17 +54,21 @@
     /// </summary>
     private Thread qrThread;
 
-    private Color32[] c;
+    /// <summary>
+    /// Frame handed to the decode thread; null while the thread waits for a new one.
+    /// </summary>
+    private volatile Color32[] c;
     private Color[] cs;
 
 
+    // Size of the frame in c, written only by CaptureFrame and always before c is set.
     private int cw;
     private int ch;
     private Rect screenRect;
     #endregion
     #region Public Members
 
-    private bool isQuit;
+    private volatile bool isQuit;
     /// <summary>
     /// 最新のQRデコード結果
     /// </summary>
@@ -71,7 +76,8 @@
 
     private string QRscan;
 
-    private bool shouldEncodeNow;
+    // Set by the decode thread after it has written LastResult.
+    private volatile bool shouldEncodeNow;
 
     private float offsetX = 0;
 
@@ -101,8 +107,6 @@
         if (camTexture != null)
         {
             camTexture.Play();
-            cw = camTexture.width;
-            ch = camTexture.height;
         }
     }
 
@@ -116,7 +120,13 @@
 
     void OnDestroy()
     {
-        qrThread.Abort();
+        // Asks the decode thread to leave its loop and gives it time to finish the frame it is on;
+        // it is only aborted if it does not stop in time.
+        isQuit = true;
+        if (!qrThread.Join(500))
+        {
+            qrThread.Abort();
+        }
         camTexture.Stop();
     }
 
@@ -193,24 +203,30 @@
         camsx.enabled = false;
         camsx.enabled = true;
 
-        var result = LastResult;
-
-        if (shouldEncodeNow && result != null)
-        {
-            // Encode is asked for pixels of the same size as encoded, which is what SetPixels32
-            // expects.
-            Color32[] pixels = Encode(result, encoded.width, encoded.height);
-
-            encoded.SetPixels32(pixels);
-            encoded.Apply();
+        // The flag is read and cleared before LastResult is read: the decode thread writes
+        // LastResult first and the flag after it, so the text read here is at least as new as the
+        // flag, and a decode that lands during encoding sets the flag again for the next frame.
+        if (shouldEncodeNow)
+        {
             shouldEncodeNow = false;
-
-            // QRscan remembers the last reported text, so the success log fires once per new code
-            // and not on every repeat decode.
-            if (QRscan != LastResult)
-            {
-                QRscan = LastResult;
-                Debug.Log("识别成功了！！！！！！");
+            var result = LastResult;
+
+            if (result != null)
+            {
+                // Encode is asked for pixels of the same size as encoded, which is what
+                // SetPixels32 expects.
+                Color32[] pixels = Encode(result, encoded.width, encoded.height);
+
+                encoded.SetPixels32(pixels);
+                encoded.Apply();
+
+                // QRscan remembers the last reported text, so the success log fires once per new
+                // code and not on every repeat decode.
+                if (QRscan != result)
+                {
+                    QRscan = result;
+                    Debug.Log("识别成功了！！！！！！");
+                }
             }
         }
     }
@@ -253,10 +269,13 @@
             // decode the current frame
             try
             {
-                if (c != null)
+                // c is read once, so the frame cannot change under Decode; the volatile read also
+                // makes the cw and ch that CaptureFrame wrote before it visible here.
+                var frame = c;
+                if (frame != null)
                 {
-                    Debug.Log(c.Length);
-                    var result = barcodeReader.Decode(c, cw, ch);
+                    Debug.Log(frame.Length);
+                    var result = barcodeReader.Decode(frame, cw, ch);
                     if (result != null)
                     {
                         Debug.Log("ccccccccccccccccc : " + result.BarcodeFormat);
@@ -276,6 +295,11 @@
                     Thread.Sleep(200);
                     c = null;
                 }
+                else
+                {
+                    // No frame yet: wait briefly instead of spinning a core on c.
+                    Thread.Sleep(10);
+                }
             }
             catch
             {
